Application code has no way to abandon a memory access operation that is still waiting on a device. The completion signal is internal, so the wait lasts until a response ends it or the timeout runs out, even when the user has already given up. Please let callers cancel an outstanding operation. Whoever is waiting should be released at once with an error that clearly means cancellation, late responses must not revive the operation, and callers should be able to tell that it was cancelled. Operations that have already completed must keep their result.

A MemoryAccess object carries everything about one request: its destination, its status, the exception met on the way and the signal that ends the wait. What it lacks is a way for the requesting side to say that it no longer wants the answer. OnComplete is internal, so application code in another assembly cannot touch it. Such code can assign Exception, because that setter is public, but assigning it wakes nobody, and the waiting thread goes on until something else happens.

That matters because these waits can be long. The engine blocks on OnComplete with a timeout, throws the operation's Exception if there is one, and keeps LastResponse as a tick count against which it measures that timeout. Its Response handler probably refreshes that tick count, so a device that keeps answering without finishing can hold the caller for longer than one timeout period. A user who closes a dialog or unplugs an adapter has to sit that out.

The pieces for an early exit are already here. If the operation holds a suitable exception and then sets OnComplete, the engine's existing path wakes up and throws it, so the engine needs no new branch. I therefore add a public Cancel method and a read-only IsCancelled property to this class. The error is OperationCanceledException, the standard type for this case, which callers can catch separately from a device failure or a timeout.

I considered simply making OnComplete public. That would let any caller raise the signal without an exception, and the waiter would then take an abandoned read for a finished one. I also considered taking a CancellationToken when the operation is built, but then a registration has to be released when the operation ends, and this class has no point of its own where that would happen. A caller with a token can register Cancel on it and manage that lifetime itself.

Order matters inside Cancel. The cancellation has to be recorded before the signal is raised, otherwise a waiter could wake, find no exception and report success. Two threads may also cancel at the same moment, so I record it with Interlocked.CompareExchange, and only the first call gets true. The field is volatile because OnResponse and the property getters read it from other threads without a lock.

An operation that has already finished must not turn into a cancelled one. Cancel first polls OnComplete with a zero wait, which does not consume a ManualResetEvent, and returns false if it is set. A narrow window remains in which the engine raises the signal between that poll and the exchange. In that case cancellation wins and the caller sees the exception although an answer has just arrived. I accept that, since the caller did ask to stop; closing the window would mean that the engine takes a shared lock whenever it completes an operation.

Late traffic is the other half. The engine may still assign Exception when an error response arrives after cancellation, and with a plain auto-property that would replace the cancellation before the waiter reads it. So Exception gets a backing field, and its getter prefers the recorded cancellation. For an operation nobody cancels, the getter returns exactly what was assigned, as it does now. OnResponse also returns early once the operation is cancelled, so a late DM15 no longer reaches the subscribers and cannot push the tick count forward. A handler that is already running when Cancel is called still finishes.

Take a Read to destination 0x00 at pointer 0x1000, with the device silent and a timeout of 5000 ms. Today, if the user gives up after 200 ms, nothing can raise the signal from application code, and the waiting thread stays blocked for the remaining 4800 ms. With the change, Cancel returns true, IsCancelled becomes true, and the wait ends with an OperationCanceledException reading "Read memory access to destination 0x00 at pointer 0x1000 was cancelled." A second Cancel returns false and leaves that same exception in place.

Now take an operation whose response has arrived, so OnComplete is set and Exception is null. Cancel returns false, IsCancelled stays false and Exception stays null, so the result stands. If the engine instead assigns an exception after a successful Cancel, the present auto-property would hand back the newer one, while the new getter still hands back the cancellation.

There are limits worth stating in the comments. Cancelling sends nothing to the device, which may go on working on the request, and Status or Data can still be written by an answer that comes in afterwards, so neither should be trusted on a cancelled operation. The state is also permanent: a retry needs a fresh MemoryAccess. Two things still have to be checked in the engine, namely that its waiting loop looks at OnComplete and not only at the tick count, and that it drops a cancelled operation from its active ones when the exception is thrown, which it probably does on the same path as other failures.

Tests should pin down that Cancel on a fresh operation returns true, sets OnComplete and exposes an OperationCanceledException, and that a repeated call returns false with the same exception instance. They should also cover Cancel after OnComplete has been set, an Exception assigned after cancellation, and a Response subscriber that is called before cancellation but not after it. A last case should block a thread on OnComplete, cancel from another one, and check that the woken thread already sees the exception.

@@ -6,6 +6,16 @@
     public class MemoryAccess {
 
         internal event Action<DM15> Response;
+
+        /// <summary>
+        /// Set once when the operation is cancelled, never cleared
+        /// </summary>
+        private volatile OperationCanceledException _cancellation;
+
+        /// <summary>
+        /// Exception assigned while the operation was being processed
+        /// </summary>
+        private Exception _exception;
 
         /// <summary>
         /// Binary array of memory to be accessed
@@ -28,6 +38,14 @@
         public MemoryAccessStatus Status { get; set; }
 
         /// <summary>
+        /// True once the operation has been cancelled. Status and Data should
+        /// not be relied on in that case.
+        /// </summary>
+        public bool IsCancelled {
+            get { return _cancellation != null; }
+        }
+
+        /// <summary>
         /// Memory access command
         /// </summary>
         public MemoryAccessCommand Command { get; set; }
@@ -48,7 +66,7 @@
         public byte PointerExtension { get; set; }
 
         /// <summary>
-        /// Signal when memory access operation is complete
+        /// Signal when memory access operation is complete or has been cancelled
         /// </summary>
         internal ManualResetEvent OnComplete { get; set; }
 
@@ -58,9 +76,14 @@
         public J1939Packet ResponsePacket { get; set; }
 
         /// <summary>
-        /// Exception, if one was encountered in the response
+        /// Exception, if one was encountered in the response.
+        /// Once the operation is cancelled this is always the
+        /// OperationCanceledException, whatever is assigned later.
         /// </summary>
-        public Exception Exception { get; set; }
+        public Exception Exception {
+            get { return _cancellation ?? _exception; }
+            set { _exception = value; }
+        }
 
         /// <summary>
         /// Last response message
@@ -90,8 +113,36 @@
             OnComplete = new ManualResetEvent(false);
         }
 
+        /// <summary>
+        /// Abandon the operation and release whoever is waiting for it with an
+        /// OperationCanceledException. Nothing is sent to the device, which may
+        /// still carry out the request. A cancelled operation stays cancelled;
+        /// use a new instance to try again.
+        /// </summary>
+        /// <returns>
+        /// True if this call cancelled the operation, false if it was already
+        /// complete or cancelled
+        /// </returns>
+        public bool Cancel() {
+            if (OnComplete.WaitOne(0)) return false;
+
+            var cancellation = new OperationCanceledException(string.Format(
+                "{0} memory access to destination 0x{1:X2} at pointer 0x{2:X} was cancelled.",
+                Command, Destination, Pointer));
+
+            // Only the first caller gets to cancel
+            if (Interlocked.CompareExchange(ref _cancellation, cancellation, null) != null) return false;
+
+            // Signal last, so that the waiting thread always finds the exception
+            OnComplete.Set();
+            return true;
+        }
+
         internal void OnResponse(DM15 dm15) {
             try {
+                // A late response must not revive a cancelled operation
+                if (IsCancelled) return;
+
                 var handler = Response;
                 if (handler != null) handler(dm15);
             }
